On invoices in a currency other than forint, the free-text lines for shipping, coupons and payment fees get their tax rounded to a whole unit. A 12.70 euro fee at 27 percent therefore shows 3 euro tax instead of 2.70, and the net amount is wrong too. The tax on these lines should be correct to the cent. Forint invoices must keep their present figures.

AddGrossInvoiceItem builds a line from a gross value and takes the tax out of it with the order's ShippingMethodTaxRate. The result goes through Math.Round with only MidpointRounding.AwayFromZero, so it always becomes a whole number. The net amount is then item.Total minus item.Tax, so any error in the tax moves straight into BaseAmount and Amount. The method's summary says the gross value is rounded for forint, but the tax rounding never looks at the currency. Whole units suit forint, while in euro they discard the cents.

Take a gross value of 12.70 on a EUR invoice at 27 percent. The net is 12.70 / 1.27 = 10.00, so the exact tax is 2.70. The present expression rounds that to 3 and leaves an amount of 9.70. With two decimals the tax stays 2.70 and the amount is 10.00. A small fee suffers more: 1.20 at 27 percent contains about 0.255 tax, which rounds to 0 today, so the line carries no tax at all. It should carry 0.26 tax and 0.94 net.

I want the number of decimals to depend on the invoice currency: none for HUF, two for anything else. Dropping the rounding altogether for other currencies would be shorter, but it would leave long fractions in Tax and Amount, because dividing by 1.27 rarely ends evenly. Rounding the net amount instead of the tax would also work, but the line already derives the net by subtraction, and keeping that order guarantees that net plus tax equals the gross total. I put the calculation into a small private method, GetTaxFromGross, so the currency rule is stated once next to the formula, and the summary of AddGrossInvoiceItem mentions it.

Forint results do not move, since rounding to zero decimals is the same operation as today: 1270 at 27 percent still gives 270 tax and 1000 net. Negative values, which a coupon probably has, keep rounding away from zero. For example, -5.08 in euro gives -1.08 tax and -4.00 net, where it now gives -1 and -4.08. Two decimals is a simplification for currencies that have no minor unit, but the code singles out only HUF, and a euro shop is the likely case. I also have to check that the Tax and BaseTax columns store two decimals, which they probably do because the gross value already goes into the same row with its cents.

A test should pin a EUR line of 12.70 at 27 percent to 2.70 tax and 10.00 net, and the 1.20 line to 0.26 and 0.94. It should also hold a HUF line of 1270 at 270 and 1000, and include one negative EUR value. In every case Amount plus Tax must equal Total, and BaseTax must equal Tax.

@@ -342,9 +342,23 @@
         }
 
         /// <summary>
+        /// Returns the tax contained in a gross value at the order's shipping tax rate. Forint tax
+        /// is rounded to a whole number, and tax in any other currency to two decimals. Halves go
+        /// away from zero in both cases.
+        /// </summary>
+        private Decimal GetTaxFromGross(Decimal grossValue, String currencyId)
+        {
+            var decimals = currencyId == "HUF" ? 0 : 2;
+            var netValue = grossValue / ((mOrderRow.ShippingMethodTaxRate + new Decimal(100)) / new Decimal(100));
+
+            return Math.Round(grossValue - netValue, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Adds a one-quantity line that has no product behind it. Unit price, base total and total
-        /// all carry the gross value, rounded for forint. The tax rate comes from the order's shipping tax
-        /// rate, even when the line is a coupon or payment fee.
+        /// all carry the gross value, rounded for forint. The tax is taken out of that value and
+        /// rounded to the precision of the invoice currency. The tax rate comes from the order's
+        /// shipping tax rate, even when the line is a coupon or payment fee.
         /// </summary>
         private void AddGrossInvoiceItem(RalbeRio.Invoice.Invoice invoice, String description, Decimal value, int? taxId)
         {
@@ -368,11 +382,10 @@
                 item.BaseAmount = item.Amount = item.Total;
             else
             {
-                // The tax is taken out of the gross value and rounded away from zero. For example,
-                // 1270 at 27 percent gives 1270 / 1.27 = 1000, so tax is 270 and the amount is
-                // 1000.
-                var tax = Math.Round(item.BaseUnitPrice - (item.BaseUnitPrice / ((mOrderRow.ShippingMethodTaxRate + new Decimal(100)) / new Decimal(100))), MidpointRounding.AwayFromZero);
-                item.Tax = item.BaseTax = tax;
+                // The tax is rounded to the precision of the invoice currency. For example, 1270
+                // forint at 27 percent gives 1270 / 1.27 = 1000, so tax is 270 and the amount is
+                // 1000. In euro, 12.70 gives a tax of 2.70 and an amount of 10.00.
+                item.Tax = item.BaseTax = GetTaxFromGross(item.BaseUnitPrice, invoice.InvoiceRow.CurrencyId);
                 item.BaseAmount = item.Amount = item.Total - item.Tax;
             }
             // The new line number is one above the current highest ItemNr. For example, a highest
